The Roth 457 page's footnote reads badly when a pair of rates is equal: it prints "growth rates of 7% and 7%" or "Additions increase 3% and 3% per year", which looks like a mistake to the client. Please have it state a rate once when both values print the same, and leave the wording alone when they differ. The footnote can also end up half written if something fails partway, with the fee line showing but no asterisk pointing to it. The main footnote and the fee line should appear complete and together, or stay as they were.

The footnote on this page is assembled in place. Detail_Format turns the rates into percent strings, then writes the growth and inflation sentence straight into FootNote.Text, then appends the additions wording to that same property, and finally appends an asterisk if managementFeeFootnote.Visible is true. Two separate weaknesses come out of that shape, and both concern what the client finally reads at the bottom of the page.

The first is the wording. The sentence is a fixed template with two slots for growth and two for inflation, and it always fills all four. A plan that assumes the same return before and after retirement is an ordinary input, probably a common one, and the template has no notion of it. The additions wording for two people has the same habit: it prints both rates even when they match.

Take growth of 7 and 7 with inflation of 3 and 3, a custom code other than 11 or 23, and a solo projection with additions at 3. The present lines give "This report is based on assumed growth rates of 7% and 7%, with inflation rates of 3% and 3% (before and after retirement)." followed by the additions text. What I want is "This report is based on an assumed growth rate of 7%, with an inflation rate of 3% (before and after retirement)." The solo additions sentence already reads well and should come out exactly as it does now.

The second weakness is ordering. For codes 11 and 23 the fee line is made visible and given its text before the main footnote is touched. The main footnote then receives its first sentence before subReport.IsSoloProjection, the second addition rate or the two names are read. The header comment says exceptions are logged and not rethrown, so a failure in any of those reads leaves a page that prints with a truncated footnote and a fee line that nothing refers to. A missing value in the second addition rate is probably the easiest way to get there, since a typed data row usually throws when a null column is read, though I have not confirmed that for this dataset.

The cure for the ordering is to treat the two controls as outputs and nothing else. I collect the main text in a local string and the fee text in another, and only when both are finished do I hand them to one small method that sets the controls. If anything throws earlier, FootNote keeps whatever it held before that pass, which on the first pass is the resource text mentioned in its field comment, and the fee line stays hidden. That is still a generic footnote rather than a correct one, but it is never half of one.

I considered clearing both controls in the exception handler instead. That would need the handler to know which controls had been touched, and it would also throw away the resource text. Composing first makes the handler irrelevant to the footnote, so I prefer it.

The asterisk currently depends on reading Visible back from the control. Once the texts are composed ahead of time, the fee text itself can be the signal: it is null when there is no fee line and non-null when there is. The asterisk, the fee text and the visibility then all follow from one value, so they cannot disagree. Visibility also gets assigned both ways rather than only being switched on.

For the repetition, the question is what counts as equal. Comparing the underlying rates would miss a case: 7.001 and 7.004 are different numbers, yet under the "0.##" format both print as "7%", and the reader would still see the same figure twice. The footnote is about what is printed, so I compare the formatted strings. For codes 11 and 23 the string already includes the net return in parentheses, so the comparison covers both figures at once.

A fee example shows this working. With code 11, growth of 7 and 7 and a fee of 1.25, the present lines print "assumed growth rates of 7% (5.75%) and 7% (5.75%)", while the new ones print "an assumed growth rate of 7% (5.75%)". With growth of 7 and 6 they still print "assumed growth rates of 7% (5.75%) and 6% (4.75%)", identical to today. The floor at zero stays as well, so a fee of 8 against a rate of 7 continues to give "7% (0%)".

Growth and inflation have to collapse independently, because one pair may match while the other does not. Growth of 7 and 7 with inflation of 3 and 2.5 should read "an assumed growth rate of 7%, with inflation rates of 3% and 2.5% (before and after retirement)". So the choice between singular and plural belongs to each pair, not to the sentence as a whole. The trailing parenthesis stays in every case: it explains the order of two rates, and with a single rate it says that the rate holds in both periods.

In the two-person additions sentence the names must survive even when the rates merge, because they tell the reader whose additions are meant. With both rates at 3 it becomes "Additions increase 3% per year" followed by the two names in parentheses, and with 3 and 4 it keeps today's "3% and 4% per year". The closing sentence about company additions is the same in both branches, so I write it once after them.

Formatting deserves one helper, since the same "0.##" plus percent sign is repeated for every rate. The subtraction and Math.Max with 0m tell me that the growth rates and the fee work as decimals, but nothing here settles the column type of the inflation and addition rates. Taking IFormattable lets the helper accept whichever numeric type they have, and passing a null provider keeps the current culture's formatting, just as the one-argument ToString does now. ManagementFee must still be read only inside the branch for codes 11 and 23, so that a row without a fee does not start failing for everybody else.

Nothing a caller depends on has to move. The report builder tests refer to this page by its name, Roth457RetirementAccounts, and the class name stays, as does the way the page is constructed. The new methods are private. The comments that describe partial text surviving a failure, or the asterisk depending on the control's initial visibility, would become false, so they need rewriting along with the code.

Tests should pin down the exact footnote text for all-equal pairs, for one equal pair beside a differing one, for two values that differ only beyond the second decimal, and for two people with equal and unequal additions. A case with all rates different is just as important, because that text must match today's character for character. For code 11 or 23 the test should see the asterisk, the visible fee line and its rate together. A row that fails while the second addition rate is read should leave the fee line hidden and the main footnote at its initial text.

@@ -2,10 +2,12 @@
  * Prints one Roth 457 page: a title, a subreport of projected balances and a footnote with the
  * assumed rates. CanGenerateReport decides whether the page is printed at all by looking for
  * assets with tax type code 17 or 18. On each Detail format the page builds a new
- * Roth457RetirementAccountsSubReport from every Roth457Calc row. It then writes the footnote from
- * the first Rates row, choosing solo or two-person wording from the subreport. Custom codes 11 and
- * 23 also add net-of-fee returns and show the fee footnote. Exceptions are logged and not
- * rethrown, so the page still prints with whatever text was set before the failure.
+ * Roth457RetirementAccountsSubReport from every Roth457Calc row. It then composes the footnote from
+ * the first Rates row, choosing solo or two-person wording from the subreport and stating a rate
+ * once where both values of a pair print the same. Custom codes 11 and 23 also add net-of-fee
+ * returns and show the fee footnote. Both footnotes are set together, after all of their text is
+ * ready. Exceptions are logged and not rethrown, so after a failure the page still prints, with the
+ * footnotes left as they were before that format pass.
  */
 namespace Silver.Reporting.Reports
 {
@@ -28,11 +30,13 @@
 		/// </summary>
 		private GrapeCity.ActiveReports.SectionReportModel.SubReport ctlSubReport;
 		/// <summary>
-		/// Holds resource text until Detail_Format overwrites it.
+		/// Holds resource text until ShowFootnotes replaces it with the finished footnote; it never
+		/// holds a partly built one.
 		/// </summary>
 		private GrapeCity.ActiveReports.SectionReportModel.TextBox FootNote;
 		/// <summary>
-		/// Shown only for custom codes 11 and 23, with the fee rate filled in.
+		/// Shown only for custom codes 11 and 23, with the fee rate filled in, and only together
+		/// with a main footnote that ends in an asterisk.
 		/// </summary>
 		private GrapeCity.ActiveReports.SectionReportModel.TextBox managementFeeFootnote;
 		private GrapeCity.ActiveReports.SectionReportModel.PageFooter PageFooter;
@@ -50,8 +54,10 @@
         }
 
         /// <summary>
-        /// The subreport must be assigned before its IsSoloProjection and name properties are read
-        /// below.
+        /// Assigns the subreport, then composes both footnotes in local strings. The subreport must
+        /// be assigned before its IsSoloProjection and name properties are read below. The footnote
+        /// controls are touched only by the last step, so a failure while composing leaves them
+        /// unchanged.
         /// </summary>
         private void Detail_Format(object sender, EventArgs eArgs)
         {
@@ -74,16 +80,20 @@
                     // Only the first Rates row supplies the footnote rates.
                     SilverCalcDataSet.RatesRow defRow = _silverCalcData.Rates[0];
 
-                    // "0.##" drops trailing zeros: 6.50 prints "6.5%", 7.00 prints "7%".
-                    string preRetTDAssetGrowthRate = defRow.PreRetiredTaxDeferredAssetRate.ToString("0.##") + "%";
-                    string retTDAssetGrowthRate = defRow.RetiredTaxDeferredAssetRate.ToString("0.##") + "%";
-
-                    string preRetExpInflationRate = defRow.PreRetiredExpensesInflationRate.ToString("0.##") + "%";
-                    string retExpInflationRate = defRow.RetiredExpensesInflationRate.ToString("0.##") + "%";
+                    // Rates are compared later as printed text, so they are formatted first.
+                    string preRetTDAssetGrowthRate = FormatRate(defRow.PreRetiredTaxDeferredAssetRate);
+                    string retTDAssetGrowthRate = FormatRate(defRow.RetiredTaxDeferredAssetRate);
+
+                    string preRetExpInflationRate = FormatRate(defRow.PreRetiredExpensesInflationRate);
+                    string retExpInflationRate = FormatRate(defRow.RetiredExpensesInflationRate);
 
                     // Individual 1's addition rate; it is the only addition rate printed for a
                     // solo projection.
-                    string additionInc = defRow.Indiv1401kAdditionsIncreaseRate.ToString("0.##") + "%";
+                    string additionInc = FormatRate(defRow.Indiv1401kAdditionsIncreaseRate);
+
+                    // Stays null unless the custom code below asks for net-of-fee returns; null
+                    // means no fee footnote and no asterisk.
+                    string feeNote = null;
 
                 
 
@@ -94,47 +104,122 @@
                         // Codes 11 and 23 append the net-of-fee return in parentheses, floored at
                         // zero so a fee above the growth rate never prints a negative return.
                         // Example: rate 7, fee 1.25 gives "7% (5.75%)"; fee 8 gives "7% (0%)".
-                        preRetTDAssetGrowthRate = preRetTDAssetGrowthRate + " (" + Math.Max(defRow.PreRetiredTaxDeferredAssetRate - defRow.ManagementFee, 0m).ToString("0.##") + "%)";
-                        retTDAssetGrowthRate = retTDAssetGrowthRate + " (" + Math.Max(defRow.RetiredTaxDeferredAssetRate - defRow.ManagementFee, 0m).ToString("0.##") + "%)";
-
-                        managementFeeFootnote.Visible = true;
+                        preRetTDAssetGrowthRate = FormatGrowthRateWithNet(defRow.PreRetiredTaxDeferredAssetRate, defRow.ManagementFee);
+                        retTDAssetGrowthRate = FormatGrowthRateWithNet(defRow.RetiredTaxDeferredAssetRate, defRow.ManagementFee);
+
                         // A fee of 1.25 prints "...management fees of 1.25%.", replacing the
-                        // designer text that has no rate.
-                        managementFeeFootnote.Text = "* Returns in parentheses are the net return estimate after management fees of " + defRow.ManagementFee.ToString("0.##") + "%.";
+                        // designer text that has no rate. The text waits here until the main
+                        // footnote is complete as well.
+                        feeNote = "* Returns in parentheses are the net return estimate after management fees of " + FormatRate(defRow.ManagementFee) + ".";
                     }
 
                     //build the Footnote string
-                    FootNote.Text = string.Format("This report is based on assumed growth rates of {0} and {1}, with inflation rates ", preRetTDAssetGrowthRate, retTDAssetGrowthRate) +
-                        string.Format("of {0} and {1} (before and after retirement).", preRetExpInflationRate, retExpInflationRate);
+                    string footNoteText = BuildAssumptionsSentence(
+                        preRetTDAssetGrowthRate,
+                        retTDAssetGrowthRate,
+                        preRetExpInflationRate,
+                        retExpInflationRate);
 
                     // IsSoloProjection is read after the subreport is built from the same data, so
                     // the wording matches what the subreport shows.
                     if (subReport.IsSoloProjection)
                     {
                         // Example: a rate of 3 gives " Additions increase 3% per year."
-                        FootNote.Text += string.Format(" Additions increase {0} per year. Company additions are included in Tax-Deferred Retirement Accounts.", additionInc);
+                        footNoteText += string.Format(" Additions increase {0} per year.", additionInc);
                     }
                     else
                     {
-                        // Two-person projections show a second addition rate, named in the same
-                        // order as Indiv1Name and Indiv2Name.
-                        string indiv2401kAdditionalsIncreaseRate = defRow.Indiv2401kAdditionsIncreaseRate.ToString("0.##") + "%";
-                        FootNote.Text += string.Format(" Additions increase {0} and {1} per year ", additionInc, indiv2401kAdditionalsIncreaseRate) +
-                        string.Format("({0} and {1}). Company additions are included in Tax-Deferred Retirement Accounts.", subReport.Indiv1Name, subReport.Indiv2Name);
+                        // Two-person projections have a second addition rate, named in the same
+                        // order as Indiv1Name and Indiv2Name. Equal rates are printed once, but
+                        // both names stay so the reader knows whose additions are meant.
+                        string indiv2401kAdditionalsIncreaseRate = FormatRate(defRow.Indiv2401kAdditionsIncreaseRate);
+                        footNoteText += string.Format(
+                            " Additions increase {0} per year ({1} and {2}).",
+                            JoinRates(additionInc, indiv2401kAdditionalsIncreaseRate),
+                            subReport.Indiv1Name,
+                            subReport.Indiv2Name);
                     }
 
-                    // The asterisk links the main footnote to the fee footnote; Visible starts
-                    // false in InitializeComponent, so only codes 11 and 23 add it.
-                    if (managementFeeFootnote.Visible)
-                    {
-                        FootNote.Text += "*";
-                    }
+                    footNoteText += " Company additions are included in Tax-Deferred Retirement Accounts.";
+
+                    // Everything that can fail on the data has been read by now.
+                    ShowFootnotes(footNoteText, feeNote);
                 }
             }
             catch (Exception ex)
             {
                 Manager.Log.Write(ex, new Guid("3C202A45-1AF4-4321-A8D5-0BAA628859A5"));
             }
+        }
+
+        /// <summary>
+        /// Prints a rate the way every footnote rate appears: at most two decimals and a percent
+        /// sign.
+        /// </summary>
+        private static string FormatRate(IFormattable rate)
+        {
+            // "0.##" drops trailing zeros: 6.50 prints "6.5%", 7.00 prints "7%". IFormattable
+            // accepts any numeric column type, and the null provider means the current culture.
+            return rate.ToString("0.##", null) + "%";
+        }
+
+        /// <summary>
+        /// Prints a growth rate followed by its net-of-fee return in parentheses.
+        /// </summary>
+        private static string FormatGrowthRateWithNet(decimal growthRate, decimal managementFee)
+        {
+            decimal netRate = Math.Max(growthRate - managementFee, 0m);
+            return FormatRate(growthRate) + " (" + FormatRate(netRate) + ")";
+        }
+
+        /// <summary>
+        /// Joins two printed rates with "and", or returns a single one when both print the same.
+        /// </summary>
+        private static string JoinRates(string firstRate, string secondRate)
+        {
+            // The printed text is compared, not the number: 7.001 and 7.004 both print "7%", and
+            // the reader should not see that twice.
+            return firstRate == secondRate ? firstRate : firstRate + " and " + secondRate;
+        }
+
+        /// <summary>
+        /// Puts the singular or plural name in front of a pair of printed rates.
+        /// </summary>
+        private static string DescribeRates(string singularName, string pluralName, string firstRate, string secondRate)
+        {
+            string name = firstRate == secondRate ? singularName : pluralName;
+            return name + " of " + JoinRates(firstRate, secondRate);
+        }
+
+        /// <summary>
+        /// Builds the growth and inflation sentence. Each pair is shortened on its own, so equal
+        /// growth rates can stand beside two different inflation rates.
+        /// </summary>
+        private static string BuildAssumptionsSentence(string preRetGrowthRate, string retGrowthRate, string preRetInflationRate, string retInflationRate)
+        {
+            // Example: 7, 7, 3 and 2.5 give "...an assumed growth rate of 7%, with inflation rates
+            // of 3% and 2.5% (before and after retirement)."
+            return string.Format(
+                "This report is based on {0}, with {1} (before and after retirement).",
+                DescribeRates("an assumed growth rate", "assumed growth rates", preRetGrowthRate, retGrowthRate),
+                DescribeRates("an inflation rate", "inflation rates", preRetInflationRate, retInflationRate));
+        }
+
+        /// <summary>
+        /// Sets both footnote controls from finished text. A null feeNote hides the fee footnote.
+        /// </summary>
+        private void ShowFootnotes(string footNoteText, string feeNote)
+        {
+            bool hasFeeNote = feeNote != null;
+            if (hasFeeNote)
+            {
+                managementFeeFootnote.Text = feeNote;
+            }
+            managementFeeFootnote.Visible = hasFeeNote;
+
+            // The asterisk links the main footnote to the fee footnote, so it appears only when
+            // the fee footnote does.
+            FootNote.Text = hasFeeNote ? footNoteText + "*" : footNoteText;
         }
 
         /// <summary>
